The methods that fill an ini folder (customer defaults, user defaults, and one user's files copied to another) each spell out the `Ini` folder path by hand and each carry their own copy loop. `Def_iniKlant` is built twice inside one method, and the only real difference between the loops, whether an existing file is replaced, is hard to spot. Please bring the shared path and copy logic together so that the overwrite rule of each method is plain to read. Which files are copied, where they go and what gets overwritten must stay exactly as they are.

The three methods `CopyDefaultIniKlant`, `CopyDefaultIniUser` and `CopyIniUser` all do a variation of one thing: take the files directly inside some folder under `Ini` and place them, under the same names, in a target folder. Today each of them writes that out in full. The expression `Framework.Core.Legacy.FString.AddSlash(cDataPath)` followed by a literal starting with `Ini\` occurs seven times over these bodies, and there are four separate loops.

The repetition hides what matters. In `CopyDefaultIniKlant` both loops call `CopyTo` with `true`, so the target is replaced. In `CopyDefaultIniUser` the loop first tests `File.Exists` on the target and skips it when it is there. That is the rule that protects a user's own settings, and it is currently buried under two long path concatenations on one line. Anyone changing one loop has to compare it with the others by eye to know whether the difference is intended.

There is also plain redundancy inside single methods. `CopyDefaultIniKlant` computes `src_dir` for `Ini\Def_iniKlant` and then builds the very same path again for `destDir`, which despite its name is the source of the second loop. `CopyIniUser` lists a folder into `list` and then rebuilds each full source path from its parts in `file_src`, although `list[i]` already is that path, since `Directory.GetFiles` returns names prefixed with the folder it is given.

I want two small private helpers. `GetIniPath` takes the data directory and a folder name and returns the path under `Ini`. `CopyIniFiles` takes a source folder, a target folder and an `overwrite` flag. Both are static and work only from their arguments, so each public method keeps using the `cDataPath` it receives as a parameter. The public signatures stay as they are, so callers have nothing to adapt.

With those in place, `CopyDefaultIniKlant` reads as two copies: `Def_ini` to `src_dir` when the customer defaults folder is missing, and `src_dir` to `cUserPathIni` always, both with `overwrite` set to true. `CopyDefaultIniUser` becomes a single copy from `Def_ini` to `cUserPathIni` with `overwrite` set to false. The flag now says in one word what used to take a nested condition.

Take a data path of `D:\data`, to which `AddSlash` presumably appends the separator, and a `Def_ini` folder holding `a.dbf` and `b.dbf`, with `a.dbf` already in the user's folder. The present `CopyDefaultIniUser` finds `a.dbf` in the target and leaves it, then copies `b.dbf`. Under the new lines `overwrite` is false, so `CopyIniFiles` tests the same target names, skips `a.dbf` and copies `b.dbf` with `CopyTo(destFile, false)`. `File.Copy` without a third argument also refuses to replace a file, so even a target that appears between the test and the copy still leads to an `IOException`, as it does now.

For the customer method with the same two files and no `Def_iniKlant` folder, the present code creates `D:\data\Ini\Def_iniKlant`, copies both files into it and then copies both to `cUserPathIni`, replacing an existing `a.dbf`. The new calls do the same in the same order. When `overwrite` is true the existence test is short-circuited, so the file goes straight to `CopyTo` with `true`, just like today.

I considered sending `CopyIniUser` through `CopyIniFiles` as well, since it also overwrites. It differs in one respect, though: it checks that each source file still exists just before copying it, and passes over one that has vanished. In the shared helper such a file would make `CopyTo` throw, and because the `try` surrounds the whole loop, the remaining files would then not be copied at all. Adding the check to the helper would change the default copies instead, which today fail loudly in that case. So this method keeps its own loop, reduced to a `foreach` over the listed paths, and shares only the path building.

The trailing backslash in `CopyIniUser` needs care. The folder name there is a user id, and an id may carry trailing spaces. Windows strips spaces at the very end of a path but not in front of a separator, so `Ini\JAN ` and `Ini\JAN \` need not resolve to the same folder. Whether padded ids really get this far would still have to be checked, but I have no reason to let a tidy-up decide it, so the backslash is still appended after `GetIniPath`. For the fixed name `Def_ini`, with nothing to strip, the form with and without the backslash denote the same folder, and dropping it in `CopyDefaultIniUser` is safe.

Failure behaviour should also hold still. If `Def_ini` is missing, `GetFiles` on the `DirectoryInfo` throws, and it does so in `CopyDefaultIniKlant` after the customer folder has been created, because `CreateDirectory` still comes first. That leaves an empty folder behind, and a next call will then not seed it. This is arguably awkward, but it is existing behaviour and a separate question, so I leave the order alone. `CopyIniFiles` does not create its target either; its summary says the folder must already exist, which is what the present loops assume too.

The existing remark that user files are never overwritten stays, right above the call that passes `false`, since that is where a reader would wonder about it. In `CopyIniUser` I add a short remark on why the existence check is there, so that nobody later folds that loop into the helper without noticing the difference. The names `file_src` and `toUserPath` remain in use there, and the target is still joined with a backslash.

A test can work on temporary folders without needing a server for the copying itself, though constructing the class probably does need a connection. It should pin down that user defaults leave an existing target file's content alone while filling in missing ones, that customer defaults replace an existing target file, and that an already present `Def_iniKlant` folder is not refreshed from `Def_ini`. For `CopyIniUser` it should confirm that an existing target is replaced and that a missing source folder does not let an exception escape from the listing, which still happens inside the `try`.

@@ -661,66 +661,71 @@
 		public void CopyDefaultIniKlant(string debnr, string cDataPath, string cUserPathIni)
 		{
 			//Default instellingen klant kopieren in map
-			string src_dir = Framework.Core.Legacy.FString.AddSlash(cDataPath) + @"Ini\Def_iniKlant";
+			string src_dir = GetIniPath(cDataPath, "Def_iniKlant");
 			// The customer defaults folder is seeded once from Def_ini; after that it is never
 			// refreshed from Def_ini.
 			if (!System.IO.Directory.Exists(src_dir))
 			{
 				// Global default folder
 				Framework.Core.IO.FDirectory.CreateDirectory(src_dir);
-				var sourceDir = new System.IO.DirectoryInfo(Framework.Core.Legacy.FString.AddSlash(cDataPath) + @"Ini\Def_ini");
-				var sourceFiles = sourceDir.GetFiles();
-				foreach(var sourceFile in sourceFiles)
-				{
-					var dest_file = $@"{src_dir}\{sourceFile.Name}";
-					sourceFile.CopyTo(dest_file, true);
-				}
-			}
-
-			var destDir = new System.IO.DirectoryInfo(Framework.Core.Legacy.FString.AddSlash(cDataPath) + @"Ini\Def_iniKlant");
-			var destSourceFiles = destDir.GetFiles();
-			foreach(var sourceFile in destSourceFiles)
-			{
-				var destFile = cUserPathIni + @"\" + sourceFile.Name;
-				sourceFile.CopyTo(destFile, true);
-			}
+				CopyIniFiles(GetIniPath(cDataPath, "Def_ini"), src_dir, true);
+			}
+
+			CopyIniFiles(src_dir, cUserPathIni, true);
 		}
 
 		public void CopyDefaultIniUser(string userid, string cDataPath, string cUserPathIni)
 		{
 			//Default instellingen van Systeem kopieren
 			//als het ini bestand nog niet bestaat wordt het voor de user gekopieerd
-			var dir = new System.IO.DirectoryInfo(Framework.Core.Legacy.FString.AddSlash(cDataPath) + @"Ini\Def_ini\");
-            var files = dir.GetFiles();
-
-            foreach (var file in files)
-			{
-				// Existing user files are never overwritten.
-				if (!(System.IO.File.Exists(cUserPathIni + @"\" + file.Name)))
-				{
-					System.IO.File.Copy(Framework.Core.Legacy.FString.AddSlash(cDataPath) + @"Ini\Def_ini\" + file.Name, cUserPathIni + @"\" + file.Name);
-				}
-			}
+			// Existing user files are never overwritten.
+			CopyIniFiles(GetIniPath(cDataPath, "Def_ini"), cUserPathIni, false);
 		}
 		public void CopyIniUser(string fromUserId, string toUserId, string toUserPath, string cDataPath)
 		{
 			//Bestand kopieren van FSUSER
 			try
 			{
-				var list = System.IO.Directory.GetFiles(Framework.Core.Legacy.FString.AddSlash(cDataPath) + @"Ini\" + fromUserId + @"\");
-				for (int i = 0; i < list.Length; i++)
-				{
-					var file_dest = $@"{toUserPath}\{System.IO.Path.GetFileName(list[i])}";
-					var file_src = Framework.Core.Legacy.FString.AddSlash(cDataPath) + @"Ini\" + fromUserId + @"\" + System.IO.Path.GetFileName(list[i]);
-					if (System.IO.File.Exists(list[i]))
+				foreach (var file_src in System.IO.Directory.GetFiles(GetIniPath(cDataPath, fromUserId) + @"\"))
+				{
+					// A file that vanished after the listing is passed over, so the rest is
+					// still copied; CopyIniFiles would throw on it.
+					if (System.IO.File.Exists(file_src))
 					{
-						System.IO.File.Copy(file_src, file_dest, true);
+						System.IO.File.Copy(file_src, $@"{toUserPath}\{System.IO.Path.GetFileName(file_src)}", true);
 					}
 				}
 			}
 			catch(Exception ex)
 			{
 				Framework.Core.Legacy.Diagnostics.FTrace.WriteLine(() => ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Path of a folder under Ini in the given data directory, without a trailing backslash.
+		/// </summary>
+		private static string GetIniPath(string dataPath, string folder)
+		{
+			return Framework.Core.Legacy.FString.AddSlash(dataPath) + @"Ini\" + folder;
+		}
+
+		/// <summary>
+		/// Copies every file directly under sourceDir to destDir, which must already exist.
+		/// </summary>
+		/// <param name="sourceDir">Folder to copy from</param>
+		/// <param name="destDir">Folder to copy to</param>
+		/// <param name="overwrite">When false, files already present in destDir are skipped</param>
+		private static void CopyIniFiles(string sourceDir, string destDir, bool overwrite)
+		{
+			var sourceFiles = new System.IO.DirectoryInfo(sourceDir).GetFiles();
+			foreach (var sourceFile in sourceFiles)
+			{
+				var destFile = destDir + @"\" + sourceFile.Name;
+				if (overwrite || !System.IO.File.Exists(destFile))
+				{
+					sourceFile.CopyTo(destFile, overwrite);
+				}
 			}
 		}
 
